The test sheet drawer always saves a scan at exactly the template's own pixel size: 580 by 780 for both layouts. Real scanners are set to different resolutions, so the pages that reach the detector are often larger or smaller than the template they were printed from. None of the tests can exercise that today. I would like to draw the same filled-in page at a chosen resolution, with everything on it scaled together. Tests should also be able to ask for the size such a scan will have. Existing calls must keep producing the scans they produce now.

Draw builds the page in two stages. First it paints a `paper` bitmap of w by h pixels. These are the template's MouldSize plus the 40-pixel margin on each side for a marked page, or MouldSize alone for a tagged page that already holds the margin. The boxes, marks, tag and fills all go onto that bitmap in page coordinates. Then it paints that bitmap again onto a `scan` bitmap of the very same w by h, translated to the centre plus the shift and rotated by angle, and saves that as the JPEG. The output therefore always has the template's size. Angle and shift imitate a skewed, displaced feed, but nothing imitates a scanner set to another resolution. A detector that assumes scans come at template size would pass every test even if it breaks on a 1.5 times larger image.

The natural place for a resolution is the second stage. The first stage should keep drawing in page pixels, because every Rect call, the mark corners and DrawTag all work in the template's coordinates. Scaling them one by one would spread the change over the whole method and would draw one-pixel outlines differently from what a scanner would see. So I leave `paper` exactly as it is and give only the saved scan a scale. A new `float scale = 1` parameter goes last on Draw. Callers pass arguments positionally up to `shift`, and some of them by name, so a trailing optional parameter keeps every present call compiling and meaning the same thing.

In the scan stage the bitmap becomes scanSize wide and high instead of w and h. After the existing translate and rotate, I add a ScaleTransform by scale. Graphics prepends each new transform, so a point of the page is first scaled, then turned, then moved to the centre. The page is therefore scaled about its own centre before rotation, which is what a larger sensor grid over the same rotated sheet gives. The translation becomes scanSize.Width / 2f + shift * scale and scanSize.Height / 2f + shift * scale / 2f. Shift stays a distance in page pixels, so a shift of 10 moves the page the same amount of paper whatever the resolution. It does not become a smaller fraction of a larger scan.

I also want tests to predict the scan size. A scaled scan is probably going to be checked against the size the detector reports or crops to. So the size calculation becomes a public ScanSize(template, page, scale). It reads the sheet's IsWarped and MouldSize the way Draw did, multiplies each side by scale, rounds, and never returns less than one pixel, because a Bitmap of width 0 throws. Draw then calls it twice: once with the default scale for the paper size, and once with the given scale for the scan. That way the formula for w and h lives in one place and cannot drift between Draw and the tests. The comment that explains the 580 by 780 paper moves with the formula into ScanSize.

A bad scale has to be refused clearly. Zero or a negative number would produce an empty or mirrored scan, NaN would poison every coordinate, and infinity has no size. ScanSize therefore throws ArgumentOutOfRangeException for anything that is not a positive finite float. The test `!(scale > 0)` catches NaN as well, since every comparison with NaN is false. Draw asks for scanSize before drawing anything, so it fails before touching the file system. I considered checking only inside Draw. But ScanSize is public and would otherwise return meaningless sizes for the same inputs, so the check belongs to it.

Worked through for a marked page from Template(1, 2, 0) with shift 10. Today paper and scan are both 580 by 780, and the translation is 290 + 10 = 300 by 390 + 5 = 395. With scale 1 under the new lines, ScanSize gives Math.Round(580 * 1) = 580 and 780. The translation is 290 + 10 * 1 = 300 and 390 + 10 * 1 / 2 = 395, and the scale transform is the identity. The scan is pixel for pixel what it was. With scale 1.5 the scan is 870 by 1170 and the translation is 435 + 15 = 450 by 585 + 7.5 = 592.5. A corner mark that covered paper pixels 30 to 50 now covers 45 to 75 before the shift.

Rounding matters only for scales that do not divide evenly. For example, 580 * 1.3 is 754 exactly, while 0.37 gives 214.6, which rounds to 215. I multiply in double to avoid float noise pushing a .5 case the wrong way. For very small scales the Math.Max(1, ...) keeps the bitmap valid, though such a scan is of course useless to a detector.

Interpolation needs one thought. Draw uses Bilinear today, and at scale 1 I must keep that so existing scans stay identical. When shrinking, though, plain bilinear samples only the nearest pixels. That can drop the one-pixel box outlines unevenly, which no real scanner does at a lower resolution. For scale below 1 I switch to HighQualityBilinear, which prefilters when downsampling. At 1 and above the mode stays Bilinear.

Comments that the scale makes false need mending. The file header says both layouts give a 580 by 780 scan. That is now true only at scale 1, so it should say that a scale multiplies those sides. The comment on the second drawing says 180 degrees gives an upside-down page of the same size. The size is now the scaled one, so it should say that instead. Draw's summary gains a sentence on scale, and the page-size comment moves into ScanSize.

Other things stay as they are. SaveTags keeps writing tag images at template size. The designer writes them that way, and whether the detector scales its tag search with the scan is a question for the detector tests, not something the drawer should guess. The template JSON is untouched, so every coordinate the tests read from it still refers to page pixels.

A test built on this should draw the same marked page at scale 1 and at, say, 1.5. It should assert that the saved images measure ScanSize(template, 1) and ScanSize(template, 1, 1.5f), that is 580 by 780 and 870 by 1170. It should then feed the larger one to the detector and expect the same number and answers. A second case should pin that ScanSize rejects 0, a negative scale and float.NaN. A third should confirm that a tagged template at scale 1 still produces 580 by 780, matching the MouldSize the detector tests already assert.

@@ -4,8 +4,10 @@
  * Draw reads those keys back through Rect: it outlines every box that has an M key, fills the
  * marked ones, then redraws the page shifted and turned into the saved scan. Tagged pages and
  * SaveTags both draw their tag with DrawTag, so the tag on a drawn page and the saved tag image
- * have the same shapes. Both layouts give a 580 by 780 scan: tagged pages hold the margin inside
- * MouldSize, and marked pages add it around the corrected page.
+ * have the same shapes. Both layouts give a 580 by 780 scan at scale 1: tagged pages hold the
+ * margin inside MouldSize, and marked pages add it around the corrected page. A scale multiplies
+ * both sides of the saved scan, as a scanner set to another resolution would, and ScanSize gives
+ * the size that comes out.
  */
 using System;
 using System.Drawing;
@@ -131,18 +133,21 @@
         /// Draws page (1-based) of the template filled in and saves it as a .jpg: answers are the
         /// options of each objective, upper case filled to 80% of the box, lower case to 30%;
         /// scores are the score box to mark per subjective (0 none), a red stroke or filled dark;
-        /// the paper is shifted and turned by angle degrees about its centre.
+        /// the paper is shifted and turned by angle degrees about its centre; scale sizes the saved
+        /// scan, 2 giving twice the pixels on each side, as a scanner set to a finer resolution
+        /// would, while the template keeps its page coordinates.
         /// </summary>
         public static string Draw(JObject template, string path, int page, string studentNumber = "", string[] answers = null,
-            int[] scores = null, bool red = true, bool absent = false, float angle = 0, int shift = 0)
+            int[] scores = null, bool red = true, bool absent = false, float angle = 0, int shift = 0, float scale = 1)
         {
             // page is 1-based, so page 1 reads Sheets[0].
             var sheet = (JObject)template["Sheets"][page - 1];
             bool tagged = (int)sheet["IsWarped"] == 0;
-            // A marked 500 by 700 page grows by the 40-pixel margin on each side to 580 by 780,
-            // and a tagged page already holds that margin in MouldSize, so both give the same
-            // bitmap size.
-            int o = tagged ? 0 : Margin, w = (int)sheet["MouldSize"]["Cols"] + 2 * o, h = (int)sheet["MouldSize"]["Rows"] + 2 * o;
+            // The page is drawn at its own size, the one ScanSize gives at scale 1, and only the
+            // saved scan takes the scale; asking for the scan size first rejects a bad scale
+            // before anything is drawn.
+            Size scanSize = ScanSize(template, page, scale), paperSize = ScanSize(template, page);
+            int o = tagged ? 0 : Margin, w = paperSize.Width, h = paperSize.Height;
             using (var paper = new Bitmap(w, h))
             using (var g = Graphics.FromImage(paper))
             {
@@ -237,21 +242,48 @@
                 {
                     g.FillRectangle(Brushes.Black, Rect(template["Absent"], 1));
                 }
-                using (var scan = new Bitmap(w, h))
+                using (var scan = new Bitmap(scanSize.Width, scanSize.Height))
                 using (var sg = Graphics.FromImage(scan))
                 {
                     sg.Clear(Color.White);
-                    // The page is drawn again about its centre: shift moves it right by shift and
-                    // down by half as much, angle turns it, and anything leaving the bitmap is cut
-                    // off; 180 gives an upside-down page of the same size.
-                    sg.TranslateTransform(w / 2f + shift, h / 2f + shift / 2f);
+                    // The page is drawn again about its centre: scale grows it about that centre,
+                    // shift moves it right by shift page pixels and down by half as much, angle
+                    // turns it, and anything leaving the bitmap is cut off; 180 gives an
+                    // upside-down page of the scaled size. Each transform is prepended, so a point
+                    // is scaled first, then turned, then moved.
+                    sg.TranslateTransform(scanSize.Width / 2f + shift * scale, scanSize.Height / 2f + shift * scale / 2f);
                     sg.RotateTransform(angle);
-                    sg.InterpolationMode = InterpolationMode.Bilinear;
+                    sg.ScaleTransform(scale, scale);
+                    // Shrinking with plain bilinear sampling skips pixels and can lose one-pixel
+                    // outlines, so a scale below 1 prefilters; scale 1 keeps the old sampling.
+                    sg.InterpolationMode = scale < 1 ? InterpolationMode.HighQualityBilinear : InterpolationMode.Bilinear;
                     sg.DrawImage(paper, -w / 2f, -h / 2f, w, h);
                     scan.Save(path, ImageFormat.Jpeg);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The size of the scan Draw saves for page (1-based) at scale: for templates from Template
+        /// that is 580 by 780 at scale 1 for both layouts, each side multiplied by scale and
+        /// rounded, and never under one pixel.
+        /// </summary>
+        public static Size ScanSize(JObject template, int page, float scale = 1)
+        {
+            // NaN fails scale > 0 as well, and an infinite scale has no size.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "scale must be a positive, finite number");
+            }
+            var sheet = (JObject)template["Sheets"][page - 1];
+            // A marked 500 by 700 page grows by the 40-pixel margin on each side to 580 by 780,
+            // and a tagged page already holds that margin in MouldSize, so both give the same
+            // bitmap size.
+            int o = (int)sheet["IsWarped"] == 0 ? 0 : Margin, w = (int)sheet["MouldSize"]["Cols"] + 2 * o, h = (int)sheet["MouldSize"]["Rows"] + 2 * o;
+            // Multiplying in double keeps float noise from tipping a .5 the wrong way, and a
+            // Bitmap cannot be 0 pixels wide.
+            return new Size(Math.Max(1, (int)Math.Round(w * (double)scale)), Math.Max(1, (int)Math.Round(h * (double)scale)));
         }
 
         /// <summary>Writes each tagged page's tag as ImagesDetectCut/{PageNo}_cut.jpg beside the running tests.</summary>
